Comparisons allow doubles and decimals to differ by up to 0.01, but the settings give plain float values no tolerance at all. A float that picks up a tiny rounding error is therefore reported as a real difference, while the same error in a double is ignored. Please let float values count as equal under the same tolerance as doubles, in both comparison overloads. A caller who adjusts the double precision through the callback should see floats follow that value too. NaN and infinities must still compare sensibly, and vectors and matrices should be handled as they are today.

The shared ComparisonConfig sets DoublePrecision to 0.01 and DecimalPrecision to 0.01m, and nothing in it speaks for System.Single. As far as I know, CompareNetObjects applies DoublePrecision only when both values are doubles and sends floats through its general comparison for simple types, which is exact. So two of the three common fractional types are forgiving and the third is strict. That looks like a gap rather than a choice, because float is the type most likely to carry visible rounding noise.

Take a member that holds 0.5f on one side and 0.504f on the other. Under the present settings no tolerance applies, so the exact comparison most likely reports a difference, although the double pair 0.5 and 0.504 sits well inside 0.01. With the new comparer the gap comes out at roughly 0.004, which is at most 0.01, so nothing is recorded. A pair such as 0.5f and 0.52f is about 0.02 apart and is still recorded as different.

The config already has the right place for this. CustomComparers holds a list of BaseTypeComparer objects, and the vector and matrix types are registered there. A comparer for float fits in beside them, and I expect the library to ask custom comparers before its own, since that is what the existing entries rely on. The alternative of converting floats to doubles before comparing would mean walking the graphs myself, which is the very work the library is there to do.

For the threshold I read parms.Config.DoublePrecision at comparison time instead of giving the comparer a number of its own. A second constant could drift away from the first. More importantly, the callback overload works on a deep clone of the settings, and a caller who changes DoublePrecision there would be surprised if floats kept the old value. Reading from the config of the running comparison means the clone's value is used, and the comparer carries no tolerance of its own that would have to be kept in step. If the callback sets it to 0.001, the pair 0.5f and 0.504f becomes a difference again.

The type match has to be narrow. I only claim a pair when both runtime types are float. A float against a double, or a float against null, does not match and stays with whatever the library does for it. A nullable float with a value is boxed as an ordinary float, so it gets the tolerance with no extra work. The narrow match also makes the two unboxing casts in CompareType safe, because they only run for pairs that IsTypeMatch has accepted.

Special values need a little care, because subtraction is the wrong tool for them. Infinity minus infinity is NaN, and so is NaN minus NaN, and a NaN gap never satisfies a less-than-or-equal check. Without a first step, two identical infinities would be called different. I therefore ask float.Equals first: it treats NaN as equal to NaN, and equal infinities as equal. After that, NaN against an ordinary number fails the check and is a difference, and positive against negative infinity leaves an infinite gap, which is also a difference.

I widen to double before subtracting. The threshold is a double anyway, and subtracting in double avoids adding another single-precision rounding step right next to the limit. The check includes the limit, so a gap of exactly the configured precision counts as equal. With a precision of zero, only values that are truly equal pass, which gives callers a way back to strict comparison, though it tightens doubles at the same time.

The vector and matrix entries keep their NumericTypeComparer registrations. Those types are built from floats as well, but how that comparer judges them is defined elsewhere and should be checked before anyone changes it. I do not want to replace it on a guess, so this change covers float values the library reaches on their own, such as members and most likely list elements.

There is one consequence to accept knowingly. If some code uses this comparison to detect that settings have changed, a float moved by less than 0.01 will now look unchanged, just as a double already does. That is the consistency being asked for, and the callback remains for anyone who needs finer resolution. A callback that replaces the CustomComparers list entirely also drops the float tolerance, along with the other registered comparers.

Tests should pin down a small gap and a clear gap for float through both overloads, and a callback that tightens DoublePrecision and turns the small gap back into a difference. Beyond that, NaN against NaN and equal infinities should be equal, while NaN against 1f and opposite infinities should differ. The comment at the top lists which types are tolerant and which have custom comparers, so it has to mention floats as well.

@@ -1,8 +1,9 @@
 /*
- * Compares two object graphs with CompareNetObjects. Doubles and decimals within 0.01 count as
- * equal, comparison stops after 255 differences, static members and members marked with
- * ComparisonIgnoreAttribute are skipped, and custom comparers handle System.Numerics vectors,
- * matrices, quaternions, planes and BigInteger. One CompareLogic built in the constructor serves
+ * Compares two object graphs with CompareNetObjects. Doubles, floats and decimals within 0.01
+ * count as equal, comparison stops after 255 differences, static members and members marked with
+ * ComparisonIgnoreAttribute are skipped, and custom comparers handle floats, System.Numerics
+ * vectors, matrices, quaternions, planes and BigInteger.
+ * One CompareLogic built in the constructor serves
  * the plain overload, while the overload with a callback works on a deep copy of these settings.
  * Both overloads log a failed comparison and then rethrow it.
  */
@@ -25,6 +26,7 @@
     private readonly CompareLogic compareLogic;
     private readonly ComparisonConfig comparisonConfig = new()
     {
+        // Applies to floats as well, through SinglePrecisionComparer.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
@@ -33,6 +35,7 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
+            new SinglePrecisionComparer(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
@@ -84,7 +87,9 @@
         try
         {
             // Deep-cloned so the callback's edits apply only to this call and never alter the
-            // shared settings that compareLogic uses.
+            // shared settings that compareLogic uses. A DoublePrecision set by the callback governs
+            // floats too, because SinglePrecisionComparer reads it from the config of the running
+            // comparison.
             var config = comparisonConfig.DeepClone();
             configure(config);
             return new CompareLogic(config).Compare(first, second);
@@ -97,4 +102,44 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Gives floats the tolerance that DoublePrecision gives doubles.
+    /// </summary>
+    private sealed class SinglePrecisionComparer : BaseTypeComparer
+    {
+        public SinglePrecisionComparer(RootComparer rootComparer)
+            : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            // Mixed pairs and nulls are left to the library's own comparers.
+            return type1 == typeof(float) && type2 == typeof(float);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = (float)parms.Object1;
+            var right = (float)parms.Object2;
+            if (!AreClose(left, right, parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+            }
+        }
+
+        private static bool AreClose(float left, float right, double precision)
+        {
+            // Settles NaN against NaN and equal infinities, whose difference would be NaN.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Widened first so the subtraction adds no single-precision rounding. NaN against a
+            // number fails this check and so counts as a difference.
+            return Math.Abs((double)left - right) <= precision;
+        }
+    }
 }
